Creating the import helper files wipes out whatever is already in the import folder. Despite its name, CreateImportBatchfilesIfNotExisting rewrites all eight files on every run, so an administrator who has set a different import time or interval silently gets the defaults back. Only files that are missing should be created, and existing ones must stay exactly as they are. If files were kept, the closing message should name them and say how to get the default contents back. An aborted write must not leave a fragment that later counts as an existing file. Contents, order and error texts for newly created files stay the same.

The name CreateImportBatchfilesIfNotExisting makes a promise the body does not keep. Each of its eight steps calls File.WriteAllText on a path in the import folder, and that call replaces whatever is there. No step checks for an existing file first, and the summary above the method even says that each write replaces an existing file. Name and behaviour contradict each other, and I take the name as the intent.

This matters because these files are meant to be adjusted. The loop parameter file carries an interval of 720, and the GUI loop variant carries the time 01:00. Both are plain starting values that an installation will probably want to change. Someone who runs the creation again, perhaps only to restore one deleted batch file, loses every such adjustment, and the success box says only "Dateien wurden erfolgreich erstellt".

Take the GUI loop file as an example. Suppose an administrator has changed the ending 01:00 to 22:30 and then triggers the creation again. Under the present lines File.WriteAllText puts the time prefix plus 01:00 back, and the import time has moved without a word. Under the new lines the path is found to exist, the file is not opened at all, the text still ends in 22:30, and the file's name appears in the closing message.

The second example is an empty import folder. Today eight files are written and the success box appears. With the new lines the same eight texts are written in the same order, nothing is collected as kept, and the box shows the same sentence as before. A first installation therefore looks no different, which is what I want: the change should show only where something was already there.

The check belongs to each file and not to the folder or to a pair. Skipping everything as soon as one file exists would make it impossible to restore a single missing one. Treating a parameter file and its batch file as a unit would raise the question of what to do when only one half is left. Per file, the answer is simple: the missing half is created and the other half stays. The batch file refers to its parameter file by a fixed name, so a fresh half fits an old one.

Asking the user whether to overwrite would be the other obvious route. I decide against it because CreateImportBatchfilesIfNotExisting is public and contains no dialog of its own, and its name already answers the question. Whoever wants the defaults back can delete the file in question and run the creation again, and the message says exactly that. This keeps the destructive step a deliberate one.

The eight write blocks are identical apart from path and text: a try, a write, and a catch that wraps the exception with the path. Adding the existence check to each of them would multiply that repetition, so I move the common part into one private method, ErstelleFallsNichtVorhanden, and the calling method becomes a list of paths and contents. The wrapped text "Die Datei ... konnte nicht erstellt werden." with the full path and the original exception as InnerException moves along unchanged.

Skipping existing files brings a risk that overwriting does not have. If a write breaks off halfway, for instance because the disk is full, a truncated file can remain. Today the next run simply replaces it. Once existing files are kept, that fragment would be taken for a finished file and would stay for good. So the new method removes the file again when writing fails, before it throws the wrapped exception.

That cleanup must never hit a file that somebody else made. Hence I do not use File.WriteAllText here but a FileStream with FileMode.CreateNew, and I set a flag only after the file has really been opened by this call. If another process creates the file between the check and the opening, CreateNew fails, the flag is still false, and nothing is deleted. The user then sees the usual error, and the next run treats that file as existing. If the deletion itself fails, I ignore that second error, because the first one is what explains the problem; in that rare case a fragment can remain.

The text goes through a StreamWriter with DefaultEncoding, so the written bytes follow the same encoding as before, including the question of a byte order mark, which the writer takes from the encoding at the start of a new stream. The strings passed in are the same expressions as today, so the interval, the time and the start commands do not shift in any newly created file.

For the message, the GUI method has to learn what was kept. I let CreateImportBatchfilesIfNotExisting return the names of the kept files instead of nothing. A call that ignores the result still compiles, and the main window only calls the GUI method, whose signature does not change. Returning the kept files rather than the created ones fits the need: those are the ones whose content may differ from the default, and an empty list means that the old sentence is fully true.

When something was kept, the text says that the files are now complete, lists the kept names, and explains the way back to the default. I word it so that it also holds when all eight files were present and nothing was written; a phrase such as "the others were created" would be odd there. The caption and the icon stay, since keeping a file is a success and no warning.

One consequence is worth stating plainly. A file that exists but is write-protected makes the present code stop with an error, whereas it is now kept and the run continues. That is right, since nothing needs to be written to it. An existing empty file is also kept, because I cannot tell whether somebody emptied it on purpose. The stop at the first failed write remains, and a repeated run now fills in only what is missing. The comments that speak of replacing files, and the closing one that claims all eight files have the default contents, have to change with this.

A test should point the import folder at a temporary directory and pin down three things. An empty folder yields eight files and an empty result. With one parameter file altered and one batch file deleted, a second call restores the batch file, leaves the altered text byte for byte, and returns seven names. And where a directory occupies one of the target paths, the call throws an exception whose message contains that path, the directory is still there, and the files after it are not created.

@@ -6,8 +6,9 @@
  * stops when that returns null; otherwise it calls a private writer and reports success or the
  * exception message in a message box. The writers build a string of key=value pairs and write it
  * with DefaultEncoding over any file already at the target path.
- * CreateImportBatchfilesIfNotExisting writes four pairs of files, each a parameter file plus a
- * batch file that starts it, and stops at the first failed write.
+ * CreateImportBatchfilesIfNotExisting provides four pairs of files, each a parameter file plus a
+ * batch file that starts it. It creates only the missing ones, never changes a file that is already
+ * there, and stops at the first failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -336,8 +337,17 @@
 
             try
             {
-                CreateImportBatchfilesIfNotExisting();
-                MessageBox.Show("Dateien wurden erfolgreich erstellt", "Erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                List<string> beibehalten = CreateImportBatchfilesIfNotExisting();
+                string meldung = "Dateien wurden erfolgreich erstellt";
+
+                // Kept files may differ from the defaults, so the user is told which ones they are.
+                if (beibehalten.Count > 0)
+                {
+                    string dateiliste = string.Join(Environment.NewLine, beibehalten);
+                    meldung = $"Die Dateien sind vollständig vorhanden.\n\nBereits vorhanden und daher nicht verändert:\n{dateiliste}\n\nUm den Standardinhalt wiederherzustellen, die jeweilige Datei löschen und die Erstellung erneut ausführen.";
+                }
+
+                MessageBox.Show(meldung, "Erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
             catch (Exception ex)
@@ -347,12 +357,14 @@
             }
         }
         /// <summary>
-        /// Writes eight files into the import folder in a fixed order: for each variant, a
+        /// Provides eight files in the import folder in a fixed order: for each variant, a
         /// parameter file and then a batch file whose only command is start followed by that
-        /// parameter file's name. Each write replaces an existing file. The first failure aborts
-        /// the rest and leaves the files already written in place.
-        /// </summary>
-        public static void CreateImportBatchfilesIfNotExisting()
+        /// parameter file's name. A file that already exists is left as it is. The first failure
+        /// aborts the rest and leaves the files already written in place, so that a later call
+        /// creates only what is still missing.
+        /// </summary>
+        /// <returns>The names of the files that already existed and were kept.</returns>
+        public static List<string> CreateImportBatchfilesIfNotExisting()
         {
             // Checked before any write, so a missing folder fails with a message naming the
             // configured folder rather than one of the target files.
@@ -374,86 +386,74 @@
             string importPepLoopGUI = Path.Combine(importUserFolder, statischeVariablen.importPepLoopGuiFileName);
             string importBatchLoopGUI = Path.Combine(importUserFolder, statischeVariablen.importBatchLoopGuiFileName);
 
-            try
-            {
-                File.WriteAllText(importPep, Toolsammlung.StartParams.NachErfolgreicherAnmeldungbeendenString, DefaultEncoding);
-            }
-            catch (Exception ex)
-            {
+            var beibehalten = new List<string>();
+
+            ErstelleFallsNichtVorhanden(importPep, Toolsammlung.StartParams.NachErfolgreicherAnmeldungbeendenString, beibehalten);
+            ErstelleFallsNichtVorhanden(importBatch, $"start {statischeVariablen.importPepFileName}", beibehalten);
+
+            // Loop variant: the quit-after-login string, then the interval prefix directly
+            // followed by the literal 720, then the time-of-day prefix with nothing after it.
+            ErstelleFallsNichtVorhanden(importPepLoop, Toolsammlung.StartParams.NachErfolgreicherAnmeldungbeendenString + "&" + Toolsammlung.StartParams.ImportSchleifeMinutenAbstandString + "720&" + Toolsammlung.StartParams.ImportSchleifeUhrzeitenString, beibehalten);
+            ErstelleFallsNichtVorhanden(importBatchLoop, $"start {statischeVariablen.importPepLoopFileName}", beibehalten);
+
+            // Same as the loop file above, but without the time-of-day part.
+            ErstelleFallsNichtVorhanden(importPepLoopDebian, Toolsammlung.StartParams.NachErfolgreicherAnmeldungbeendenString + "&" + Toolsammlung.StartParams.ImportSchleifeMinutenAbstandString + "720", beibehalten);
+            ErstelleFallsNichtVorhanden(importBatchLoopDebian, $"start {statischeVariablen.importPepLoopInvisibleFileName}", beibehalten);
+
+            // The GUI loop variant carries only the time-of-day prefix with the literal 01:00
+            // appended, with no quit string and no interval.
+            ErstelleFallsNichtVorhanden(importPepLoopGUI, $"{Toolsammlung.StartParams.ImportSchleifeUhrzeitenString}01:00", beibehalten);
+            ErstelleFallsNichtVorhanden(importBatchLoopGUI, $"start {statischeVariablen.importPepLoopGuiFileName}", beibehalten);
+
+            // Reaching this point means all eight files exist; those not named in the result have
+            // the contents above.
+            return beibehalten;
+        }
+
+        /// <summary>
+        /// Creates one import file. If the file already exists, nothing is written and its name is
+        /// added to beibehalten instead.
+        /// </summary>
+        private static void ErstelleFallsNichtVorhanden(string pfad, string inhalt, List<string> beibehalten)
+        {
+            if (File.Exists(pfad))
+            {
+                beibehalten.Add(Path.GetFileName(pfad));
+                return;
+            }
+
+            bool angelegt = false;
+
+            try
+            {
+                // CreateNew fails instead of overwriting a file that appeared after the check.
+                using (var stream = new FileStream(pfad, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream, DefaultEncoding))
+                {
+                    angelegt = true;
+                    writer.Write(inhalt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A truncated file would be kept as an existing one by the next call, so it is
+                // removed, but only if this call created it.
+                if (angelegt)
+                {
+                    try
+                    {
+                        File.Delete(pfad);
+                    }
+                    catch (Exception)
+                    {
+                        // The write error below is the one that explains the problem.
+                    }
+                }
+
                 // Wrapping keeps the original exception as InnerException and adds the full path
                 // to the message that the GUI caller shows.
-                throw new Exception($"Die Datei {importPep} konnte nicht erstellt werden.\n\n{ex.Message}", ex);
-            }
-            try
-            {
-                File.WriteAllText(importBatch, $"start {statischeVariablen.importPepFileName}", DefaultEncoding);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Die Datei {importBatch} konnte nicht erstellt werden.\n\n{ex.Message}", ex);
-            }
-
-            try
-            {
-                // Loop variant: the quit-after-login string, then the interval prefix directly
-                // followed by the literal 720, then the time-of-day prefix with nothing after it.
-                File.WriteAllText(importPepLoop, Toolsammlung.StartParams.NachErfolgreicherAnmeldungbeendenString + "&" + Toolsammlung.StartParams.ImportSchleifeMinutenAbstandString + "720&" + Toolsammlung.StartParams.ImportSchleifeUhrzeitenString, DefaultEncoding);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Die Datei {importPepLoop} konnte nicht erstellt werden.\n\n{ex.Message}", ex);
-            }
-
-            try
-            {
-                File.WriteAllText(importBatchLoop, $"start {statischeVariablen.importPepLoopFileName}", DefaultEncoding);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Die Datei {importBatchLoop} konnte nicht erstellt werden.\n\n{ex.Message}", ex);
-            }
-
-            try
-            {
-                // Same as the loop file above, but without the time-of-day part.
-                File.WriteAllText(importPepLoopDebian, Toolsammlung.StartParams.NachErfolgreicherAnmeldungbeendenString + "&" + Toolsammlung.StartParams.ImportSchleifeMinutenAbstandString + "720", DefaultEncoding);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Die Datei {importPepLoopDebian} konnte nicht erstellt werden.\n\n{ex.Message}", ex);
-            }
-
-            try
-            {
-                File.WriteAllText(importBatchLoopDebian, $"start {statischeVariablen.importPepLoopInvisibleFileName}", DefaultEncoding);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Die Datei {importBatchLoopDebian} konnte nicht erstellt werden.\n\n{ex.Message}", ex);
-            }
-
-            try
-            {
-                // The GUI loop variant carries only the time-of-day prefix with the literal 01:00
-                // appended, with no quit string and no interval.
-                File.WriteAllText(importPepLoopGUI, $"{Toolsammlung.StartParams.ImportSchleifeUhrzeitenString}01:00", DefaultEncoding);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Die Datei {importPepLoopGUI} konnte nicht erstellt werden.\n\n{ex.Message}", ex);
-            }
-
-            try
-            {
-                // This is the last write; reaching the end means all eight files exist with the
-                // contents above.
-                File.WriteAllText(importBatchLoopGUI, $"start {statischeVariablen.importPepLoopGuiFileName}", DefaultEncoding);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Die Datei {importBatchLoopGUI} konnte nicht erstellt werden.\n\n{ex.Message}", ex);
-            }
-
+                throw new Exception($"Die Datei {pfad} konnte nicht erstellt werden.\n\n{ex.Message}", ex);
+            }
         }
 
     }
